Once a pickup is collected it stays disabled and invisible for the rest of the level, and it is no longer an enemy turn marker. Level designers want pickups that come back some seconds after being collected, so that speed boosts or points can be placed along routes the player uses more than once. Existing pickups should keep behaving exactly as they do today unless a respawn delay is set.

Today `OnCollide` clears `Enabled` and `DrawEnabled` the first time a `PlayerObject` touches the pickup, then calls `OnPickup`. After that the early `if (!Enabled) return;` guard rejects every later contact, and `Draw` skips the sprite. Nothing in the class ever sets either flag back to true. So collection is permanent. The pickup stays registered with the update and draw managers, so `UpdateLogic` keeps running every frame. It just has nothing to do. That makes `UpdateLogic` the natural place to count down a respawn.

I want a public `RespawnTime` field in seconds, next to `DrawEnabled` and in the same style. Its default is zero, and zero or less means "never come back". That keeps `ExtraBall`, `ExtraPoints`, `Speed` and the test that enumerates every `Pickup` in the object manager on exactly today's behaviour. A private `respawnTimer` adds up `gameTime.ElapsedGameTime.TotalSeconds` only while the pickup is disabled and `RespawnTime` is positive. When the timer reaches the delay, it resets to zero and both `Enabled` and `DrawEnabled` go back to true. Since `Enabled` is the flag that marks an enemy turn marker, the respawned pickup becomes a marker again, so I extend the class summary to say so.

I could start the timer in `OnCollide` instead. But the timer only moves while the pickup is disabled and resets when it fires, so it always starts from zero at the next collection without touching `OnCollide`. That keeps the collection path, and the way subclasses chain through `base.OnPickup()`, unchanged. The count-down sits at the top of `UpdateLogic`, before the viewport test. A pickup far off screen still respawns on schedule. Only its collision checks stay limited to the 200-pixel margin, as before.

There are some edge cases. If the player is still standing on the pickup when it respawns, the next `CollisionCheck` inside the viewport collects it again at once. That seems right for a pickup that is "back". Any code that sets `Enabled` to false for another reason will also see it turned back on once `RespawnTime` is positive, but only pickups that opt in are affected. A negative `RespawnTime` counts as "never", the same as zero. Float accumulation can overshoot by up to one frame, which is fine at this scale.

Here is an example. With `RespawnTime` left at 0, a collected pickup keeps `Enabled == false` and `DrawEnabled == false` for good, exactly as now. With `RespawnTime = 5` at 60 updates per second, each update adds about 0.0167 s. After about 300 updates the timer reaches 5, so `Enabled` and `DrawEnabled` are both true again and `respawnTimer` is 0. A test should pin down three things. With a zero delay the pickup stays disabled across many updates. With a positive delay it re-enables only after at least that much elapsed game time. After respawning it can be collected a second time, and `OnPickup` runs again.

@@ -15,11 +15,21 @@
 {
 	/// <summary>
 	/// Every pickup also acts as an enemy turn marker while Enabled, so collecting one removes it
-	/// as a marker too.
+	/// as a marker too. A pickup with a positive RespawnTime comes back, as pickup and marker,
+	/// that many seconds after it was collected.
 	/// </summary>
 	public class Pickup: AnimatedObject, IMakeEnemyTurn
 	{
         public bool DrawEnabled = true;
+
+        /// <summary>
+        /// Seconds after collection before the pickup becomes available again.
+        /// Zero or less means it never comes back once collected.
+        /// </summary>
+        public float RespawnTime = 0f;
+
+        // Seconds spent disabled so far; only counts while RespawnTime is positive.
+        float respawnTimer = 0f;
 
         public bool Enabled { get; set; }
         
@@ -55,6 +65,17 @@
 
         public override void UpdateLogic(GameTime gameTime)
         {
+            // A collected pickup with a respawn delay counts down and then reappears.
+            if (!Enabled && RespawnTime > 0)
+            {
+                respawnTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (respawnTimer >= RespawnTime)
+                {
+                    respawnTimer = 0f;
+                    Enabled = true;
+                    DrawEnabled = true;
+                }
+            }
             // Same 200 margin around the view as Enemy. Collisions are checked only inside it.
             Rectangle viewport = ViewPort.View;
             viewport.X += (int)ViewPort.Position.X - 200;
